Main menu requests that arrive while one menu is still giving way to another are silently lost. The caller gets no sign of it and the player stays on the wrong screen. Going back at that moment is worse, since it also uses up the history entry. Closing everything during a switch does not hold either, because the incoming menu still appears afterwards. The latest show or back request made during a switch should take effect once that switch finishes, with history intact, and closing everything should cancel both the switch and any waiting request.

The controller allows one main menu transition at a time, and I want to keep that. What is wrong is what happens to everything else that arrives in the meantime. CommonShowMainMenu has one condition that lumps together three cases: a null target, the menu already current, and any request made while _changingMenus is set. All three return false. The first two are requests with nothing to do. The third is a real wish from a caller, and it is discarded without a trace.

The window is not tiny. TransitionToMenu waits for the outgoing menu's out animations and never less than 0.1 s, so with a finish time of 0.35 every request in that third of a second is lost. MenuProvider calls ShowMainMenu and TaskShowMenus calls both show methods. Both methods return void, so neither caller can learn that its menu will never come. Asking those callers to retry would mean giving them a signal and repeating the same waiting logic in each of them. The controller already knows when the transition ends, so it is the right place to hold the request.

GoToLastMainMenu has a sharper form of the same fault. It checks only that the history is not empty, then pops an entry, and its own comment says the pop happens before showing. If a transition is running, the show request that follows is refused, but the entry is already gone. Say the history holds a single entry, A, while a switch from A to B is under way, and the player presses back. Today the history becomes empty, B appears, and the next press of back does nothing at all.

The third gap is closing. CommonCloseAll clears the history, sets currentMenu to null and drops the focus subscribers, but it does not touch the transition. The coroutine wakes from its wait, assigns currentMenu and calls showCallback whatever has happened since. With a finish time of 0.35 and a close at 0.2, the target menu turns up at 0.35 on a screen that is supposed to be empty. Meanwhile _changingMenus is still true, so a fresh request made right after the close is refused too. This has to be solved together with the waiting request, because otherwise a remembered request would also outlive a close.

I keep just one waiting request, the latest, rather than a queue. A queue would replay every intermediate menu one after another, each with its own wait, while the last request is the one that states where the caller wants to end up. So if B is on its way and C and then D are asked for, D follows B and C is never shown. Two back presses during the same switch likewise count as one step back.

I also considered redirecting the running transition, so that B is skipped and C appears directly. That looks smoother, but Initialize has already run on B, and the menu being left may already be on the history stack on the assumption that B follows it. Letting B finish and then starting the next switch makes the result the same as if the request had come just after the switch ended, which is an easy rule to reason about. The price is that B is visible briefly before it hides again.

The waiting request is a small private class holding the menu, the stack flag, whether it was the Now variant, and whether it is a step back. CommonShowMainMenu gets an extra parameter so it can record which show method was called. Its signature is private, and the public ones keep their parameters and defaults, so existing calls compile unchanged. When the request finally runs it goes through the same public method again, so the current-menu check, the transition callback and the history push all apply at that point, against the state as it is then.

Which menu is asked for matters during a switch. In the present lines currentMenu still names the menu being hidden until the wait is over, so comparing against it would give the wrong answer: a request for A while A gives way to B is a genuine wish to return to A. What must be compared is the target of the running transition, and I record that in _transitionTarget. A request for that target needs no second switch, but it does clear an earlier waiting request, since the latest wish is now the menu already coming. A null target is ignored before any of this and leaves a waiting request in place.

For a step back I store only the fact that it was asked for. The entry stays on the stack until the transition is over, and the ordinary pop and model restore happen then. In the example above, the history still holds A while B arrives, after which GoToLastMainMenu runs, pops A and shows it. I still set lastTargetMenu at the moment of asking, from the top of the stack, because today a refused step back updates it as well, and code reading it may probably rely on that.

For cancelling, the obvious tool is StopCoroutine with a stored handle. The trouble is that StartCoroutine runs the body up to the first yield before it returns, so anything called from Initialize, the hide step or a focus subscriber would run before the handle is stored. A counter avoids this. Each transition takes a new _transitionId and remembers it, and CancelTransition moves the counter on. A coroutine that wakes with an older number leaves without touching anything, even if a newer transition has started since.

The same synchronous stretch hides another problem. If a focus subscriber closes everything, the present code goes on to read currentMenu.uiElement after currentMenu has become null. That throws and leaves _changingMenus set, so every later request is refused. Taking the outgoing menu into a local at the start removes the dependence on currentMenu there, and the counter then stops the coroutine after its wait.

I check the counter a second time after showCallback. A menu may close everything as it is shown, and may even ask for another menu straight after. Without that second check the old coroutine would reset _changingMenus and the target underneath the new transition. RunPendingRequest clears the field before acting, because the call it makes can start a transition that must collect its own waiting request. It comes last in the coroutine, so nothing of the old transition runs after the new one begins.

One consequence deserves attention: a request made from inside a menu's own Show was refused before and is now carried out once that transition is finished. This follows from the rule and is what I want, but two menus that each ask for the other on being shown would alternate endlessly. I think no menu does that, though it still has to be checked.

Tests should cover these cases: with A giving way to B, a request for C ends on C, and C followed by D ends on D without C being shown; a request for C followed by one for B ends on B; a request for A ends on A. A step back during the switch should end on A with its stored model, consuming exactly one entry. Closing during the wait should leave currentMenu null after the wait has run out, with no waiting request carried out, and a show request made immediately after the close should succeed and not be disturbed when the cancelled coroutine wakes.

@@ -2,10 +2,11 @@
  * Switches the single visible main menu, keeps a stack of popups and tracks which element has
  * focus. ShowMainMenu and ShowMainMenuNow check the request through CommonShowMainMenu, which may
  * push the outgoing menu and its model onto a history stack. They then run the TransitionToMenu
- * coroutine, which hides the old menu, waits for its out animations and shows the new one, with
- * _changingMenus blocking overlapping transitions. Popups live in a priority queue ordered by
- * canvas sorting order, and adding or removing one moves focus between the top popup and the main
- * menu. The Close methods empty the queue and the history and reset currentMenu.
+ * coroutine, which hides the old menu, waits for its out animations and shows the new one. Only
+ * one transition runs at a time: the latest request made meanwhile is kept and run when it ends.
+ * Popups live in a priority queue ordered by canvas sorting order, and adding or removing one
+ * moves focus between the top popup and the main menu. CloseAll and CloseAllNow empty the queue
+ * and the history, cancel a running transition and reset currentMenu.
  */
 using System;
 using System.Collections;
@@ -51,10 +52,35 @@
         /// </summary>
         private OnTransitionToMenu _transitionToMenuCallback;
         /// <summary>
-        /// True from the start of TransitionToMenu until the new menu is shown; CommonShowMainMenu
-        /// rejects requests while it is set.
+        /// True from the start of TransitionToMenu until the new menu is shown or the transition
+        /// is cancelled; requests made while it is set wait in _pendingRequest.
         /// </summary>
         private bool _changingMenus;
+        /// <summary>
+        /// The menu the running transition is going to show; null while none is running.
+        /// </summary>
+        private BasicMenu _transitionTarget;
+        /// <summary>
+        /// Moves on whenever a transition starts or is cancelled. A TransitionToMenu coroutine
+        /// that remembers an older value is no longer valid and must not touch the menus.
+        /// </summary>
+        private int _transitionId;
+        /// <summary>
+        /// The latest request made during the running transition; null if there is none.
+        /// </summary>
+        private PendingMenuRequest _pendingRequest;
+
+        /// <summary>
+        /// A show or back request waiting for the running transition to end. The other fields are
+        /// unused when isGoingBack is set.
+        /// </summary>
+        private class PendingMenuRequest
+        {
+            public BasicMenu menu;
+            public bool shouldAddToStack;
+            public bool isImmediate;
+            public bool isGoingBack;
+        }
 
         public void SetTransitionToMenuCallback(OnTransitionToMenu transitionToMenuCallback)
         {
@@ -93,8 +119,18 @@
             CommonCloseAll();
         }
 
+        private void CancelTransition()
+        {
+            // The coroutine still finishes its wait, then sees the newer id and leaves.
+            _transitionId++;
+            _transitionTarget = null;
+            _pendingRequest = null;
+            _changingMenus = false;
+        }
+
         private void CommonCloseAll()
         {
+            CancelTransition();
             _lastMainMenuStack.Clear();
             currentMenu = null;
             focusChangedEvent = null;
@@ -104,7 +140,7 @@
         {
             // The hide delegate below is bound after this call, so it targets currentMenu as
             // CommonShowMainMenu left it, not the menu TransitionToMenu assigns later.
-            if (!CommonShowMainMenu(menu, shouldAddToStack))
+            if (!CommonShowMainMenu(menu, shouldAddToStack, false))
             {
                 return;
             }
@@ -114,7 +150,7 @@
 
         public void ShowMainMenuNow(BasicMenu menu, bool shouldAddToStack = true)
         {
-            if (!CommonShowMainMenu(menu, shouldAddToStack))
+            if (!CommonShowMainMenu(menu, shouldAddToStack, true))
             {
                 return;
             }
@@ -122,13 +158,36 @@
             StartCoroutine(TransitionToMenu(menu, currentMenu.HideNow, menu.ShowNow));
         }
 
-        private bool CommonShowMainMenu(BasicMenu menu, bool shouldAddToStack)
+        private bool CommonShowMainMenu(BasicMenu menu, bool shouldAddToStack, bool isImmediate)
         {
             lastTargetMenu = menu;
             
-            // Null targets, the menu already shown and requests made during a running transition
-            // are ignored.
-            if (_changingMenus || menu == currentMenu || menu == null)
+            // Null targets are ignored and leave a waiting request in place.
+            if (menu == null)
+            {
+                return false;
+            }
+
+            // A running transition is not interrupted; the request replaces any earlier one and
+            // waits for the transition to end.
+            if (_changingMenus)
+            {
+                _pendingRequest = null;
+
+                // The menu already on its way needs no transition of its own.
+                if (menu != _transitionTarget)
+                {
+                    _pendingRequest = new PendingMenuRequest();
+                    _pendingRequest.menu = menu;
+                    _pendingRequest.shouldAddToStack = shouldAddToStack;
+                    _pendingRequest.isImmediate = isImmediate;
+                }
+
+                return false;
+            }
+
+            // The menu already shown is ignored.
+            if (menu == currentMenu)
             {
                 return false;
             }
@@ -163,6 +222,12 @@
         private IEnumerator TransitionToMenu(BasicMenu menu, OnTransitionToMenu hideCallback, OnTransitionToMenu showCallback)
         {
             _changingMenus = true;
+            _transitionTarget = menu;
+            _transitionId++;
+            int transitionId = _transitionId;
+            // Held separately because closing everything in one of the steps below resets
+            // currentMenu.
+            BasicMenu outgoingMenu = currentMenu;
             // Initialize runs on the target before the old menu starts hiding.
             menu.Initialize();
             hideCallback();
@@ -174,14 +239,54 @@
             
             // Waits for the outgoing menu's out animations, never less than 0.1 s: a finish time
             // of 0.35 waits 0.35 s, a finish time of 0 waits 0.1 s.
-            var timeToWait = Mathf.Max(currentMenu.uiElement.GetOutAnimationsFinishTime(), 0.1f);
+            var timeToWait = Mathf.Max(outgoingMenu.uiElement.GetOutAnimationsFinishTime(), 0.1f);
             yield return new WaitForSeconds(timeToWait);
 
-            // currentMenu changes only after the wait, so during it currentMenu still names the
-            // menu being hidden.
+            // Cancelled in the meantime: the target must not appear, and the fields may already
+            // belong to a newer transition.
+            if (transitionId != _transitionId)
+            {
+                yield break;
+            }
+
+            // currentMenu changes only after the wait, so until then it still names the menu
+            // being hidden, unless everything was closed.
             currentMenu = menu;
             showCallback();
+
+            // Showing the menu may itself have closed everything.
+            if (transitionId != _transitionId)
+            {
+                yield break;
+            }
+
             _changingMenus = false;
+            _transitionTarget = null;
+            RunPendingRequest();
+        }
+
+        private void RunPendingRequest()
+        {
+            if (_pendingRequest == null)
+                return;
+
+            // Cleared first, since the calls below can start a transition that collects a waiting
+            // request of its own.
+            PendingMenuRequest request = _pendingRequest;
+            _pendingRequest = null;
+
+            if (request.isGoingBack)
+            {
+                GoToLastMainMenu();
+            }
+            else if (request.isImmediate)
+            {
+                ShowMainMenuNow(request.menu, request.shouldAddToStack);
+            }
+            else
+            {
+                ShowMainMenu(request.menu, request.shouldAddToStack);
+            }
         }
 
         public void AddPopup(PopupMenu menu)
@@ -261,6 +366,16 @@
         {
             if (_lastMainMenuStack.Count == 0)
                 return;
+
+            // During a transition the entry stays on the stack; it is popped when the waiting
+            // request runs.
+            if (_changingMenus)
+            {
+                lastTargetMenu = _lastMainMenuStack.Peek().menu;
+                _pendingRequest = new PendingMenuRequest();
+                _pendingRequest.isGoingBack = true;
+                return;
+            }
 
             // Popped before showing, and shown with shouldAddToStack false so the return trip is
             // not pushed again.
